The livery painter is meant to survive a page rebuild: the drawing is kept in Garage fields rather than in the page. Only the strokes come back, though. Returning to the Liveries page shows an empty surface list, no UV guide, no saved-paint choices and a blank livery name, even though the draft still knows its vehicle, surface and name. Saving then fails until the user presses "Load vehicle surface" again. That extra load also clears the saved project id, so publishing needs another save. Rebuilding the page should bring back the whole loaded draft, with no confirmation and no reset.

Today the page builds the surface picker empty. Only the "Load vehicle surface" button fills it. That handler calls designer/geometry for the picked vehicle and clears draftProject. When the vehicle changes, it also resets the surface and the dirty flag. It then fills batches and reselects draftBatch, falling back to the first entry. It fills the saved-paint list from the vehicle row's "saved" rows, sets the enable box from can_enable and unchecks it, and finally calls LiveryGuide, which writes the reply's batch into draftBatch.

The page already restores two things from the draft fields. VehicleCombo preselects draftModel, and draftPaint is moved onto the new canvas. Nothing else is restored, so the state is inconsistent. The vehicle picker shows "coupe" and draftModel is "coupe", but batches has no items.

The name box is the clearest case. Every keystroke copies name.Text into draftName, yet the box is created with an empty initial value. A rebuilt page therefore shows a blank name while draftName still holds the user's text. saveProject reads name.Text, not draftName, so once the picker checks pass it refuses with "Name your livery first."

Here is a concrete example. A user loads "coupe", the reply's surface "body" becomes draftBatch, and they draw and type "Stripes". They leave the page and come back. Under the present lines, draftModel is "coupe", draftBatch is "body" and draftName is "Stripes". But batches is empty, the guide is empty, info is blank and the name box is blank.

Pressing "Save my livery" at that point compares Convert.ToString(Selected(batches).Value) with "body". With nothing selected, that comparison cannot succeed. Depending on what Selected does with an empty picker, the user probably sees either the "Load the selected vehicle surface" message or a failure from Selected itself.

The only way out today is "Load vehicle surface". Because the vehicle is the same, it keeps the strokes, but it still sets draftProject to "". A livery that was saved before leaving can then no longer be published without saving again.

I want the fill step to exist once. Then a fresh load and a rebuild both use it, but only the fresh load does the asking and resetting. So I move everything from clearing batches through the final LiveryGuide call into one Garage method.

That method takes the controls, the vehicle id and an already fetched geometry reply. It does exactly what the button did: it reselects draftBatch or falls back to the first surface, and uses Choice with the same three arguments. It fills saved from Rows(Selected(cars).Data,"saved"), sets the enable box the same way, and loads the guide for the model it is given.

I pass the model in rather than reading Selected(cars) again. The button's call awaits a request, and the user may move the vehicle picker during that wait. The old code used the captured model for LiveryGuide, and I keep that. The saved-paint list still reads the picker's row, as it does now.

The confirmation, the Call, clearing draftProject and the new-vehicle reset stay in the button. The button then hands the reply to the shared step. DesignerScope.LoadVehicle repeats those same steps line for line against its owner's fields. I point it at the same method, so the two copies cannot drift. DesignerScope can reach a private Garage method because it is nested inside Garage. Its two-argument Choice construction disappears with the moved code.

I considered a simpler fix: have the rebuilt page call the "Load vehicle surface" logic directly. That would clear draftProject on every rebuild, which is exactly one of the costs I am trying to remove. It would also run the confirmation branch in spirit, even though the model comparison happens to skip it. A restore is not a load. It must keep draftProject, draftDirty and the strokes, and ask nothing.

The restore goes at the end of LiveriesPage, after every control exists, because the shared step needs saved, enable, guide and info. It runs only when three things hold: draftModel is non-empty, the vehicle picker has a selection, and its value equals draftModel.

If the draft's vehicle is no longer listed, Select probably falls back to another entry. Restoring that vehicle's surfaces against a draft for a different one would mislead. In that case nothing is restored, and the user loads as before.

The restore requests designer/geometry with the model only, as the load button does. Before touching any control it checks mine against generation, in the same way the top of the page does, so a reply for a replaced page is dropped. LiveryGuide separately returns early if current is no longer "Liveries".

Setting batches.SelectedItem during the restore fires the batch SelectionChanged handler, because draftModel is non-empty. That handler calls LiveryGuide once, and the shared step calls it again. The fresh load behaves the same way today, so I accept it rather than add a suppression flag.

One edge case is a failed earlier guide load, where draftBatch is still "". Then nothing matches and the first surface is chosen, which is the same fallback the load uses.

For the name, the box now starts with draftName, falling back to "" in case the field was never set. The TextChanged handler is attached after the box is created, so the initial text does not trigger a copy of itself.

With the new lines, the example comes back fully. The picker shows "coupe", batches lists the reply's surfaces with "body" selected, and the guide and info are redrawn. The saved list is refilled, the name box reads "Stripes", and draftProject keeps the id from the earlier save, so publish still sends it.

Saving then passes the picker checks without another load: "coupe" matches draftModel and "body" matches draftBatch. The enable box comes back unchecked with IsEnabled from can_enable, exactly as after a load.

The comments have to follow the code. The file header says a rebuild keeps only the drawing, and the name comment says only that keystrokes copy into draftName. The reselection and enable comments move with their code into the new method.

A test should pin down several things. A rebuilt page with draftModel "coupe" and draftBatch "body" reselects "body". draftProject survives the rebuild. The name box shows draftName. A draft whose vehicle is missing from the picker is left unrestored. The load button still clears draftProject and still asks before discarding dirty strokes on a vehicle change.

@@ -2,11 +2,13 @@
  * Builds the livery painter: vehicle and surface pickers, a preview canvas holding a paint surface
  * under a UV guide, paint tools, and save, export, publish and per-account enable actions. Draft
  * state lives in Garage fields (draftPaint, draftModel, draftBatch, draftProject, draftDirty,
- * draftName) rather than in the page, so rebuilding the page keeps an unsaved drawing. Steps must
- * run in order: "Load vehicle surface" sets draftModel and fills the surface list, LiveryGuide
- * records the loaded surface in draftBatch, and saving refuses unless both still match the
- * pickers. DesignerScope holds the same controls as fields and has handler methods that repeat the
- * inline handlers' steps against its owner's draft state.
+ * draftName) rather than in the page, so rebuilding the page keeps an unsaved drawing, its name and
+ * its loaded vehicle surface. Steps must run in order: "Load vehicle surface" sets draftModel and
+ * fills the surface list, LiveryGuide records the loaded surface in draftBatch, and saving refuses
+ * unless both still match the pickers. A rebuilt page refills the surface list for the draft's
+ * vehicle without asking or resetting anything. DesignerScope holds the same controls as fields and
+ * has handler methods that repeat the inline handlers' steps against its owner's draft state,
+ * sharing the surface-filling step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     if(mine!=generation)return;PageTitle("",null);
     StackPanel left = new StackPanel();StackPanel right = new StackPanel();page.Children.Add(Split(left,right,390));
     // VehicleCombo preselects the vehicle of the loaded draft, so returning to the page keeps that
-    // vehicle selected.
+    // vehicle selected and the end of the page can refill its surfaces.
     StackPanel setup = Card(left,"Choose vehicle, application, and orientation");ComboBox cars=VehicleCombo(Rows(d,"cars"));
     cars.Width=360;Field(setup,"Vehicle",cars,360);
     ComboBox batches=new ComboBox();batches.Width=360;
@@ -61,28 +63,17 @@
       // Only a change of vehicle resets the surface, the dirty flag and draftBatch. Reloading the
       // same vehicle keeps the strokes and the previous surface name.
       if(draftModel!=model){draftPaint.Fill(true);draftDirty=false;draftModel=model;draftBatch="";}
-      batches.Items.Clear();
-      foreach(object batch in Arr(geometry,"batches"))batches.Items.Add(new Choice(batch,Convert.ToString(batch),null));
-      // Reselects the surface the draft was on. Example: draftBatch "body" is in the list, so it
-      // is selected again; otherwise nothing matches and the next line picks the first. Since
-      // draftModel is already set, this selection change also runs the batch handler above.
-      batches.SelectedItem=batches.Items.Cast<Choice>().FirstOrDefault(x=>Convert.ToString(x.Value)==draftBatch);
-      if(batches.SelectedIndex<0&&batches.Items.Count>0)batches.SelectedIndex=0;
-      saved.Items.Clear();
-      // Saved paints come from the selected vehicle's row, not from the geometry reply.
-      foreach(Dictionary<string,object> paint in Rows(Selected(cars).Data,"saved"))saved.Items.Add(new Choice(S(paint,"id",""),S(paint,"label",""),null));
-      if(saved.Items.Count>0)saved.SelectedIndex=0;
-      // Enabling is allowed only when the geometry reply sets can_enable, and it always starts
-      // unchecked after a load.
-      enable.IsEnabled=B(geometry,"can_enable");enable.IsChecked=false;
-      await LiveryGuide(guide,info,model,Convert.ToString(Selected(batches).Value));},true));
+      // Fills the surface, saved-paint and enable pickers from the reply and loads the guide of the
+      // surface it reselects.
+      await ShowSurfaces(cars,batches,saved,enable,guide,info,model,geometry);},true));
     // Sends the selected saved paint id only when the enable box is checked; otherwise an empty
     // list, with stock false in both cases.
     actions.Children.Add(Btn("Save enabled liveries",()=>Act("car/shares",D("car",Convert.ToString(Selected(cars).Value),"liveries","enable","stock",false,"paints",enable.IsChecked==true?new[]{Convert.ToString(Selected(saved).Value)}:new string[0]),"Liveries saved for this account",true),true));
     // The same request with stock true returns the vehicle to its stock look.
     actions.Children.Add(Btn("Reset to stock",()=>Act("car/shares",D("car",Convert.ToString(Selected(cars).Value),"liveries","enable","stock",true),"Vehicle reset to stock",true))); controls.Children.Add(Text("Everyone else keeps the stock vehicle. You can also disable one of your saved paint jobs at any time.",12,false));
-    // Each keystroke copies the name into draftName.
-    StackPanel simple=Card(left,"Simple paint");TextBox name=Input("Name your livery","",false);name.TextChanged+=(_,__)=>draftName=name.Text;simple.Children.Add(name);
+    // The box starts with draftName, so a rebuilt page keeps the livery name; each keystroke copies
+    // the name back into draftName.
+    StackPanel simple=Card(left,"Simple paint");TextBox name=Input("Name your livery",draftName??"",false);name.TextChanged+=(_,__)=>draftName=name.Text;simple.Children.Add(name);
     // The colour box starts with the surface's current colour. Text that ColorConverter cannot
     // parse leaves the colour unchanged, resets the box to white and shows an example.
     TextBox color=Input("Colour",draftPaint.PaintColor.ToString(),false);simple.Children.Add(color);Button useColour=Btn("Use this colour",null,false);useColour.Click+=(_,__)=>{try{draftPaint.PaintColor=(Color)ColorConverter.ConvertFromString(color.Text);}catch(FormatException){color.Text="#FFFFFF";status.Text="Use a colour such as #26DF94";}};
@@ -112,6 +103,16 @@
     ComboBox projects=Combo(Rows(d,"projects"),"",false);Field(right,"Saved liveries",projects,360);
     // SelectedValue is null only when the list has no entries.
     Bar(right).Children.Add(Btn("Load saved livery",async()=>{if(projects.SelectedValue==null){MessageBox.Show(this,"You do not have a saved livery for this vehicle surface yet.");return;}await Act("designer/saved",D("project",Convert.ToString(projects.SelectedValue)),null,false);},false));
+    // A page rebuilt while a vehicle is loaded refills that vehicle's surfaces, saved paints and
+    // guide without the confirmation or the reset of a fresh load. The strokes, the dirty flag,
+    // draftBatch and draftProject all stay, so saving and publishing work without loading again.
+    // Nothing is restored when the vehicle picker does not show the draft's vehicle, and a reply
+    // that arrives after the page has been replaced is dropped.
+    if(draftModel!=""&&cars.SelectedIndex>=0&&Convert.ToString(Selected(cars).Value)==draftModel){
+      Dictionary<string,object> restored=await Call("designer/geometry",D("model",draftModel));
+      if(mine!=generation)return;
+      await ShowSurfaces(cars,batches,saved,enable,guide,info,draftModel,restored);
+    }
   }
   /// <summary>
   /// Loads the UV guide of one surface of a vehicle and draws it on the canvas the guide lies on;
@@ -134,6 +135,29 @@
     // true shows "Coupe · body · UV guide loaded".
     lines.Freeze();guide.Data=lines;info.Text=S(geometry,"label","")+" · "+draftBatch+" · "+(B(geometry,"has_uv")?"UV guide loaded":"No usable UVs on this surface");
   }
+  /// <summary>
+  /// Fills the surface, saved-paint and enable pickers from a designer/geometry reply for model,
+  /// then loads the guide of the surface it selects. It neither asks nor resets the draft, so a
+  /// fresh load and a rebuilt page both use it.
+  /// </summary>
+  async Task ShowSurfaces(ComboBox cars,ComboBox batches,ComboBox saved,CheckBox enable,Path guide,TextBlock info,string model,Dictionary<string,object> geometry){
+    batches.Items.Clear();
+    foreach(object batch in Arr(geometry,"batches"))batches.Items.Add(new Choice(batch,Convert.ToString(batch),null));
+    // Reselects the surface the draft was on. Example: draftBatch "body" is in the list, so it is
+    // selected again; otherwise nothing matches and the next line picks the first. Since draftModel
+    // is already set, this selection change also runs the page's batch handler.
+    batches.SelectedItem=batches.Items.Cast<Choice>().FirstOrDefault(x=>Convert.ToString(x.Value)==draftBatch);
+    if(batches.SelectedIndex<0&&batches.Items.Count>0)batches.SelectedIndex=0;
+    saved.Items.Clear();
+    // Saved paints come from the selected vehicle's row, not from the geometry reply.
+    foreach(Dictionary<string,object> paint in Rows(Selected(cars).Data,"saved"))saved.Items.Add(new Choice(S(paint,"id",""),S(paint,"label",""),null));
+    if(saved.Items.Count>0)saved.SelectedIndex=0;
+    // Enabling is allowed only when the geometry reply sets can_enable, and it always starts
+    // unchecked after the pickers are filled.
+    enable.IsEnabled=B(geometry,"can_enable");enable.IsChecked=false;
+    // LiveryGuide sets draftBatch from its reply, which saving later compares with the picker.
+    await LiveryGuide(guide,info,model,Convert.ToString(Selected(batches).Value));
+  }
   /// <summary>The vehicles to paint: the value is the vehicle id, the row (with its "saved" paints) rides along; the loaded draft's vehicle is preselected.</summary>
   ComboBox VehicleCombo(List<Dictionary<string,object>> rows){return Select("Vehicle",rows.Select(ToCarChoice),draftModel);}
   /// <summary>
@@ -199,24 +223,10 @@
                 this.owner.draftModel = model;
                 this.owner.draftBatch = "";
             }
-            this.batches.Items.Clear();
-            foreach (object batch in Arr(geometry, "batches"))
-                this.batches.Items.Add(new Choice(batch, Convert.ToString(batch)));
-            // Reselects the surface named by draftBatch; if none matches, the next line falls back
-            // to the first.
-            this.batches.SelectedItem = this.batches.Items.Cast<Choice>().FirstOrDefault(delegate(Choice x) { return Convert.ToString(x.Value) == this.owner.draftBatch; });
-            if (this.batches.SelectedIndex < 0 && this.batches.Items.Count > 0) this.batches.SelectedIndex = 0;
-            this.saved.Items.Clear();
-            foreach (Dictionary<string, object> row in Rows(Selected(this.cars).Data, "saved"))
-                this.saved.Items.Add(new Choice(S(row, "id", ""), S(row, "label", "")));
-            if (this.saved.Items.Count > 0) this.saved.SelectedIndex = 0;
-            // The enable box follows the reply's can_enable flag and starts unchecked after each
-            // load.
-            this.enable.IsEnabled = B(geometry, "can_enable");
-            this.enable.IsChecked = false;
-            // LiveryGuide sets draftBatch from its reply, which saving later compares with the
-            // picker.
-            await this.owner.LiveryGuide(this.guide, this.info, model, Convert.ToString(Selected(this.batches).Value));
+            // The shared fill step reselects draftBatch (else the first surface), lists the vehicle
+            // row's saved paints, sets the enable box from can_enable, and loads the guide, whose
+            // reply sets draftBatch for saving.
+            await this.owner.ShowSurfaces(this.cars, this.batches, this.saved, this.enable, this.guide, this.info, model, geometry);
         }
 
         /// <summary>
